A prompter entry on the customize page knows that it has been edited, but not what it held before the edit. A user who picks the wrong response or option has to remember the previous values and pick them by hand, and the entry still counts as dirty afterwards. We want a single entry to be able to undo its own edits: the response and option go back to what they were when the entry was last clean, the bound list updates, and the entry is clean again. The page should also be able to ask whether there is anything to undo.

The class wraps one prompter definition with an editable response and option, and its setters mark the object dirty. That mark is a single boolean. It says that something has changed since the object was last clean, but nothing in the constructors or in the IsDirty setter keeps the values that were current at that moment. Once a setter overwrites a field, the earlier value is gone from the object, so no caller can offer to undo the edit for that one entry.

Take an entry built by the neutral constructor with response A and option Always. The user changes the response to B. Today _ResponseValue is B, IsDirty is true, and A is no longer held here. If the user picks A again by hand, the setter sees another change and the flag stays true, so an entry that equals its starting point still looks edited. With the new lines the object also holds A and Always as its clean values. Calling RevertEdits puts A back, returns true and leaves IsDirty false.

The class already has a natural notion of a baseline, which is the moment it becomes clean. There are three such moments: the end of the factory constructor, where _IsDirty is set straight to false; the end of the neutral constructor, which assigns the fields without marking anything; and the IsDirty setter when the flag goes from true to false. Recording the pair of values at exactly those points ties the undo to the dirty state, and no caller has to announce a baseline of its own.

In the setter I record only inside the existing check that the flag really changes. That is enough, because a value changed through the setters marks the object dirty, so an object that is already clean still holds its clean values. The factory constructor needs its own call because it writes the field and bypasses the setter. Without that call a fresh object would revert to whatever the two new fields default to, which would be wrong.

A simpler route would be to build a new object from the definition, but the factory constructor gives DefaultButton and Always, not the values the user had stored. The page creates entries from stored response and option values through the three-argument constructor, so factory defaults are a different destination from undo. The page could also keep its own copies, but then it would have to follow every place that clears the flag, and this class already sees all of them.

RevertEdits does not go through the public setters. They would mark the object dirty and raise events one property at a time, so a listener reacting to the response change could see the restored response next to the option that is still edited. Some response and option pairs may be ruled out by the definition, so that half-restored state is worth avoiding. I assign both fields first, clear the flag, and only then raise the events. A listener on either event therefore sees the final pair and a clean object.

The events use the same property names as ordinary edits, value and text together, because the displayed texts follow from the values. I raise them only for the half that really changes. If only the option was edited, the response names are not raised. An object with no edits raises nothing and returns false. If the flag is set while both values already match the clean ones, as after picking A again by hand, RevertEdits returns false and still clears the flag, which is right because there is nothing left that differs.

For the query I compare the current values with the clean ones instead of returning IsDirty, precisely because of that hand-restored case. CanRevertEdits is a plain computed property without a change event of its own. The page already works out whether option items are enabled by asking each selected entry, so a value that can be asked the same way should suit it. Existing members keep their signatures, and nothing new happens until a caller uses the new ones, apart from remembering two values.

One limit stays. Clearing the flag notifies nobody today, and I leave that alone, so if the module was already told that the page is dirty, undoing one entry does not withdraw that notice. It also matters when callers clear the flag. The page does set IsDirty to false in at least one place, and the values current at that moment become the new baseline. That is probably what is wanted once values have been stored or loaded, but the page's order of steps should be checked when a command is wired to this.

A test should pin down the moving baseline: start at response A, change to B, set IsDirty to false, change to C, and expect the undo to give B, not A. It should also check that a handler for the response event sees the restored option and a false IsDirty, that an option-only edit raises no response events, that a second call returns false, and that a fresh factory object returns to DefaultButton and Always.

@@ -2,7 +2,8 @@
  * Wraps one prompter definition with the response and option a user can edit, tracks edits as
  * dirty, and raises property change events for the list bound to it. Setters mark the object dirty
  * and notify the module through the static FireDirty, unless the static IsInitializing flag is
- * set. Search splits the option box text around a match into three pieces so the match can be
+ * set. RevertEdits puts back the response and option held when the object was last clean.
+ * Search splits the option box text around a match into three pieces so the match can be
  * shown apart. IntopPrompterSetting carries one stored setting: an id, a response and an option
  * index.
  */
@@ -38,6 +39,8 @@
             ResponseValue = def.DefaultButton;
             OptionValue = PrompterOptionEnum.Always;
             _IsDirty = false;
+            // The field is written directly here, so the clean values are recorded by hand.
+            _RememberCleanValues();
         }
 
         /// <summary>
@@ -50,6 +53,7 @@
             // Neutral, wont fire FireDirty()
             _ResponseValue = response;
             _OptionValue = option;
+            _RememberCleanValues();
         }
 
         public bool IsResponseValueSupported(PrompterResponseValue response)
@@ -86,12 +90,15 @@
             }
             set
             {
-                // Only a change to true calls FireDirty; clearing the flag notifies nobody.
+                // Only a change to true calls FireDirty; clearing the flag notifies nobody, but
+                // makes the current values the ones RevertEdits goes back to.
                 if (_IsDirty != value)
                 {
                     _IsDirty = value;
                     if (_IsDirty)
                         FireDirty();
+                    else
+                        _RememberCleanValues();
                 }
             }
         }
@@ -160,6 +167,50 @@
             }
         }
 
+
+        // The response and option held when the object was last clean.
+        private PrompterResponseValue _CleanResponseValue;
+        private PrompterOptionEnum _CleanOptionValue;
+
+        private void _RememberCleanValues()
+        {
+            _CleanResponseValue = _ResponseValue;
+            _CleanOptionValue = _OptionValue;
+        }
+
+        /// <summary>
+        /// True if the response or the option differs from the last clean values. An edit that
+        /// was taken back by hand leaves IsDirty set, but there is nothing to revert.
+        /// </summary>
+        public bool CanRevertEdits
+        {
+            get
+            {
+                return _ResponseValue != _CleanResponseValue || _OptionValue != _CleanOptionValue;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the last clean values and leaves the object clean. Returns true if the
+        /// response or the option changed.
+        /// </summary>
+        public bool RevertEdits()
+        {
+            bool responseChanged = _ResponseValue != _CleanResponseValue;
+            bool optionChanged = _OptionValue != _CleanOptionValue;
+
+            // The setters are bypassed: both values are in place and the object is clean before
+            // any event is raised, so a listener never sees a half reverted pair.
+            _ResponseValue = _CleanResponseValue;
+            _OptionValue = _CleanOptionValue;
+            IsDirty = false;
+
+            if (responseChanged)
+                _Fire(ResponseValuePropertyName, ResponseTextPropertyName);
+            if (optionChanged)
+                _Fire(OptionValuePropertyName, OptionTextPropertyName);
+            return responseChanged || optionChanged;
+        }
 
         private string _SearchText = "";
         private string _TrailingText = "";
